Pie charts expose a ShowLines option, on by default and saved with the chart, but turning it on or off changes nothing. Point labels are always drawn touching the slice edge, and when a label is pushed aside to avoid the previous one, nothing ties it back to its slice. With ShowLines set, each label should sit a short distance outside the pie, joined to its slice by a thin line. Label room should grow to match. Because ShowLines defaults to true, pies with point labels will come out slightly smaller, with leader lines, unless the option is turned off.

Today the ShowLines2 bit is read and written by the serializer and the ShowLines property, but nothing in the drawing path tests it. The label block in GetSeriesRange even creates penLine from the chart area's border colour and disposes it again without drawing anything. The label anchor sx, sy comes straight from PolarToPoint on the ellipse edge at the slice's middle angle, shifted with the slice's explode offset. So the text always touches the pie, and when the overlap test moves it past rLastLabel, it can drift away from its slice with no visual link.

The fix is to give ShowLines a meaning. I keep the edge point in its own pair, lx and ly, and when the flag is set I place the label anchor LeaderLength pixels further out on both radii along the same angle, ax. After the 3D shift and the overlap shift have moved sx and sy, I draw a line from the edge point to the final anchor with the pen that already exists, and only then dispose it. Because the line ends at the final anchor, a label pushed aside by the overlap test still points back to its slice, which is when the line helps most. graphicsContext is probably a System.Drawing.Graphics, given its Clip region and MeasureString returning a SizeF, so DrawLine with four ints is available.

I add the extra distance to both radii rather than scaling the vertical part by ry/rx as the explode offset does. On a pie flattened for 3D, scaling would leave almost no gap above and below the pie. Adding the same amount also matches how the room is reserved. In 3D the label already moves down by r3+1 when ax is under 180 to clear the rim. The leader's start has to move down by r3 in that case as well, so that it leaves from the rim's bottom edge rather than starting behind the side wall.

The labels now sit further out, so GetPieRect has to reserve more space, or they would be cut by the clip or run off the bounds. When ShowLines is set, LeaderLength is added to both the label width and the label height before the MinPercentage test. The existing cap then still guarantees the pie keeps its minimum share and sets bRepaint when it has to cut. TryHitTest gets its centre and radii from GetPieRect, so hit testing follows the smaller pie with no change of its own.

For example, take bounds 400 wide, a 100-pixel label width and MinPercentage 30. Today labelWidth stays 100 and the rectangle handed to NormalizeRectangle is 200 wide. With ShowLines it becomes 110 and the rectangle 180 wide, since 400 minus 220 is still at least 120. A label whose anchor used to be the edge point now sits at the point on radii rx+10 and ry+10, with a line ten pixels long back to the edge. If the overlap test then pushes it by q pixels, the line stretches to follow.

With ShowLines cleared, sx and sy equal lx and ly and no line is drawn, so output is exactly what it is today. The reserved label room is also unchanged. The cost falls on defaults: PieOptions.Default includes ShowLines2, so charts that never touched the option now get leader lines and a pie about 20 pixels smaller on each axis when point labels are on. That is the behaviour the option has always advertised. Nothing stored changes, because the flag bit and its serialized names stay the same.

I keep the leader length as a private constant next to the option bits, not as a new property. A property would need its own serializer entry, default and reset handling, and the task is to make the existing option work, not to add a new one. rx is known to be non-zero at this point because GetSeriesRange returns early on a zero radius.

A test should draw a labelled pie with ShowLines on and off. With it off, label rectangles and pie bounds should match the current results. With it on, the pie rectangle should shrink by twice LeaderLength per axis when no MinPercentage cap applies, and the cap should still hold for very wide labels. One line should be drawn per label, from the edge point to the final anchor, including after an overlap shift. In 3D, lower-half lines should start r3 lower.

@@ -38,6 +38,12 @@
 			ShowLines2 = 0x00000008,
 			Default = Square2 | LabelsInside2 | ShowLines2
 		}
+
+		/// <summary>
+		/// Pixels a label is pushed beyond the slice edge when ShowLines is set, leaving room for
+		/// the leader line drawn between them.
+		/// </summary>
+		private const int LeaderLength = 10;
 		#endregion //Definitions
 
 		#region Load & Save
@@ -230,6 +236,13 @@
 			{
 				int labelWidth = pli.m_szSizeLabel.Width;
 				int labelHeight = pli.m_szSizeLabel.Height;
+				// With ShowLines the labels sit LeaderLength further out, so that room is reserved
+				// too; the MinPercentage cap below still applies.
+				if ((flags & PieOptions.ShowLines2) != 0)
+				{
+					labelWidth += LeaderLength;
+					labelHeight += LeaderLength;
+				}
 				// Example: width 400 at 30 percent gives minWidth 120; a 160-wide label would
 				// leave only 80, so the label width becomes (400-120)/2 = 140 and the pie keeps
 				// 120.
@@ -474,9 +487,22 @@
 
                         Pen penLine = new Pen(chChart.chartArea.BorderColor);
                             
-                        // The label anchor is the ellipse edge at the slice's middle angle, moved
-                        // with the slice when it is exploded.
-                        RenderUtils.PolarToPoint(ax, rx, ry, cx + offsetX, cy + offsetY, out sx, out sy);
+                        bool showLines = (flags & PieOptions.ShowLines2) != 0;
+                        int lx = 0, ly = 0;
+                        // lx, ly is the ellipse edge at the slice's middle angle, moved with the
+                        // slice when it is exploded; a leader line starts there.
+                        RenderUtils.PolarToPoint(ax, rx, ry, cx + offsetX, cy + offsetY, out lx, out ly);
+                        // Without ShowLines the label anchor is that edge point; with it the
+                        // anchor lies LeaderLength further out on both radii along the same angle.
+                        if (showLines)
+                        {
+                            RenderUtils.PolarToPoint(ax, rx + LeaderLength, ry + LeaderLength, cx + offsetX, cy + offsetY, out sx, out sy);
+                        }
+                        else
+                        {
+                            sx = lx;
+                            sy = ly;
+                        }
 
                         normRect.Size = sLabel;
 
@@ -504,11 +530,13 @@
                             normRect.Y = sy;
                         }
 
-                        // In 3D, labels with ax under 180 move down by r3+1 to clear the rim.
+                        // In 3D, labels with ax under 180 move down by r3+1 to clear the rim, and
+                        // the leader starts from the rim's bottom edge.
                         if(bShow3D && ax < 180)
                         {
                             normRect.Y += r3+1;
                             sy += r3+1;
+                            ly += r3;
                         }
 
                         // Only the previous label is checked; on overlap the new one moves past it
@@ -550,6 +578,12 @@
                         // test.
                         rLastLabel = normRect;
 
+                        // The leader runs from the slice edge to the label's final anchor, so it
+                        // follows any overlap shift as well.
+                        if (showLines)
+                        {
+                            chChart.graphicsContext.DrawLine(penLine, lx, ly, sx, sy);
+                        }
                         penLine.Dispose();
                         TextPainter painter = new TextPainter(chChart.chartArea.BorderColor, alignX, alignY);
                         painter.DrawTextAt(chChart.graphicsContext, chChart.labelFont, strLabel, new Point(sx, sy));
